Saving an existing order line through the full update stores the literal text "undefined" in CustomSpecs when the model carries it, while inserting the same model stores an empty string. A line that was clean after insert can therefore show "undefined" as its custom specification after an edit. Both ways of saving a line should store the same clean value, and every other CustomSpecs value, including null, should be saved as before.

The insert and the full update both bind CustomSpecs at index 16, but they treat it differently. The insert compares the value with "undefined" and binds string.Empty on a match, while the update hands model.CustomSpecs straight to the parameter. The word is almost certainly a script value that was never set and got turned into text before it reached the model. The insert already treats it as no specification at all, so the update is simply missing a rule that this class has decided on. Order saving elsewhere deletes an order's lines and inserts them again, which goes through the clean path, so the gap matters for code that updates a line in place.

Take a model whose CustomSpecs is "undefined". Today Add binds an empty string and Update binds the nine-letter word, so updating a clean row makes it dirty. With the change both bind an empty string. Take a model with "red, 2m": both methods bind "red, 2m" today and still do afterwards. A null value goes to the parameter as null in both methods now, and I keep that, because how a null parameter is treated further down is a separate question.

I could copy the conditional expression into the update, and that would be the smallest fix. But the fault exists because the rule was written inline in one method and the other never got it, so a second inline copy would invite the same drift. I prefer one small private static helper that both methods call. Cleaning the value inside the model's own property would reach further, since it would change what every reader of the model sees. Assigning the cleaned text back to model.CustomSpecs before binding would alter an object the caller still holds. The helper only returns the value to bind, so the caller's model is left as it was.

The comparison stays exact and case-sensitive, as the insert has it. "Undefined" or a longer text that contains the word could be something a person typed, and I have no grounds for discarding it. Rows that already hold the word are not repaired in bulk, but one that is loaded and saved again through the full update will come out clean. The comment beside the update's binding describes the difference between the two methods, so it has to change along with the behaviour.

A test should insert a line with a real specification, update it with "undefined", and check that the stored column is an empty string. It should also update with ordinary text and with "Undefined" and find both stored unchanged, and check that the model passed in still holds its original text after the call. Repeating the "undefined" case through Add pins down that the insert keeps its present result.

@@ -157,9 +157,8 @@
 			parameters[13].Value = model.PromotionOrderPrice;
 			parameters[14].Value = model.ReceiveAddressCustomerId;
 			parameters[15].Value = model.CouponPrice;
-			// The literal text "undefined" for CustomSpecs is stored as an empty string; any other
-			// value, including null, is passed as it is.
-			parameters[16].Value = model.CustomSpecs=="undefined"?string.Empty: model.CustomSpecs;
+			// The literal text "undefined" is stored as an empty string, the same as in Update.
+			parameters[16].Value = NormalizeCustomSpecs(model.CustomSpecs);
 			parameters[17].Value = model.DistributionPrice;
 			parameters[18].Value = model.IsPromotionedChangePrice;
 			parameters[19].Value = model.LiveId;
@@ -291,9 +290,8 @@
 			parameters[13].Value = model.PromotionOrderPrice;
 			parameters[14].Value = model.ReceiveAddressCustomerId;
 			parameters[15].Value = model.CouponPrice;
-			// Unlike Add, this binds CustomSpecs unchanged, so "undefined" is stored as that text
-			// on update.
-			parameters[16].Value = model.CustomSpecs;
+			// The literal text "undefined" is stored as an empty string, the same as in Add.
+			parameters[16].Value = NormalizeCustomSpecs(model.CustomSpecs);
 			parameters[17].Value = model.DistributionPrice;
 			parameters[18].Value = model.IsPromotionedChangePrice;
 			parameters[19].Value = model.LiveId;
@@ -676,6 +674,21 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// 规范化自定义规格:字面值"undefined"按空字符串保存,其余值原样返回
+		/// </summary>
+		private static string NormalizeCustomSpecs(string customSpecs)
+		{
+			// Shared by Add and the full Update so that both store the same value. The match is
+			// exact and case-sensitive; any other value, including null, is returned as it is,
+			// and the caller's model is not modified.
+			if (customSpecs == "undefined")
+			{
+				return string.Empty;
+			}
+			return customSpecs;
+		}
 		#endregion  BasicMethod
 
 
